A general ledger journal line holds its date, account, sub ledger code, debit and credit, but it cannot say what the line does to an account. Anyone building an account card has to redo the sums and settle the sign, date and sub ledger rules alone, so two screens can disagree.

Let loaded journal lines yield an account's opening balance before a given day and its net movement between two days, both included. Amounts are debit less credit, the time of day must not matter, and a sub ledger code is optional. The mapped columns must stay as they are.

The class describes a journal line as data and stops there. Its header comment says the properties pair with same-named columns and are plain get/set pairs, and the comment above _Debet says that nothing requires the two amounts to balance or keeps only one side non-zero. So a caller who wants to know what an account stood at on a given day gets the raw parts and has to assemble them.

Assembling them means three small decisions. Which way round is the subtraction, what counts as being inside a period, and does an account total include every sub ledger or only one? None is hard, but each can be answered differently in two places, and the results would then differ without any error. The line owns all the values involved, so I want the answers to live with it.

For the sign I take debit less credit, so a net debit is positive and a net credit is negative. I read both amounts every time instead of picking the non-zero one, because the comment on the fields warns that both can be filled. A line with Debet 100 and Credit 30 then counts as 70, where a pick-one-side rule would give 100 or 30 depending on which side it looked at first. I extend that comment so the reason for the subtraction sits beside the warning.

Dates need more care. AccountDate is a DateTime, so it can carry a time, and a plain comparison against an end date at midnight drops whatever was posted later that day. I compare only the day on both sides. One test asks whether the line is dated before a day, and the other whether it lies between two days with both ends included. The second is built on the first, so the opening part and the period part meet at the first day with no gap and no overlap.

An example shows it. Take account 1101 with three lines: Debet 500 on 31 January 2024, Debet 200 on 1 February at 14:30, and Credit 150 on 29 February at 16:45. Today the class offers only those separate values. A caller who filters with AccountDate <= 29 February at midnight loses the last line and gets a February movement of 200. With the new members the opening balance for 1 February is 500, the movement from 1 to 29 February is 50, and the two add up to a closing figure of 550.

The sub ledger code is the other filter. An account card is sometimes wanted for the whole account and sometimes for one sub ledger, so I treat null or an empty string as meaning all of them. If the second line above has SubLedgerCode A and the third has B, asking with A gives a movement of 200, asking with B gives -150, and asking with null gives 50. The cost is that there is no way to ask for only the lines that have no sub ledger code. I accept that, and the method comment says what null and empty mean.

Account and sub ledger codes are compared with the ordinary string operators, so case and trailing blanks matter. I considered trimming, but that would be a guess about how the codes are stored, and it could merge codes that are meant to be distinct. If the column turns out to be padded, the padding probably reaches both the line and the code a caller takes from another line, so they would still match. That is worth checking against real data.

I make all of this methods and not read-only properties. The properties here are the mapped surface, each under a Column attribute, and a property without one might confuse the mapper or appear as an extra column wherever a grid generates columns from public properties. Methods probably avoid both. They also add no fields, which matters for a class marked Serializable, since its stored shape stays the same. The header comment gains a sentence or two saying that the methods are computed and unmapped.

The two totals are static and take any sequence of lines, so a list, an array or a filtered query result all work. This needs System.Collections.Generic for IEnumerable. I use a plain foreach and not LINQ, because the file imports nothing of the kind and the loop is short. I could also have added a closing balance, but it is just opening plus movement, and a third method would only be one more thing to keep consistent.

There is one trap that code cannot remove. An opening balance is only as complete as the lines handed in. If a caller loads February alone and asks for the opening balance at 1 February, the answer is zero, which looks right and is not. The class cannot tell that earlier lines exist, so the comment on the method states this plainly. A movement has no such problem as long as the whole period is loaded.

Some other edges follow from the rules. An AccountDate that was never set is DateTime.MinValue, so it counts as before any later first day and ends up in the opening balance. That is visible in the total, which I prefer to silently skipping the line. A period whose last day is before its first day matches nothing and gives zero. An empty sequence also gives zero, while a null sequence fails in the foreach, which is right for a caller's mistake.

Tests should pin the meeting point of the two totals first: a line on the first day belongs to the movement and never to the opening balance, and a line late on the last day is still included. After that come a line with both amounts filled, a credit-only line giving a negative result, a line of another account being ignored, and the three sub ledger cases above. A check that opening plus movement equals the net of all lines up to the last day would cover the whole arrangement.

@@ -3,8 +3,11 @@
  * journal code and names, transaction and document numbers, the account, a debit and a credit
  * amount, a sub ledger code and two counters. The Table and Column attributes pair each property
  * with a same-named column and DataType label, and each property is a plain get/set pair.
+ * The methods are computed from values already loaded and are not mapped to columns: they give the
+ * net amount of a line, and the opening balance and movement of an account over a set of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DRAVANIX.Data.Core.Dal;
 
@@ -30,7 +33,8 @@
 		private string _AccountName;
 		/// <summary>
 		/// Debet and Credit are separate decimals that start at zero; nothing here requires the two
-		/// to balance or keeps only one side non-zero on a line.
+		/// to balance or keeps only one side non-zero on a line. GetNetAmount therefore always reads
+		/// both, so a line with two amounts counts with their difference.
 		/// </summary>
 		private decimal _Debet;
 		private decimal _Credit;
@@ -53,6 +57,23 @@
 			set { _AccountDate = value; }
 		}
 		
+		/// <summary>
+		/// True when the line is dated before the given day. Only the day counts, not the time.
+		/// An unset AccountDate comes before every later day.
+		/// </summary>
+		public bool IsDatedBefore(DateTime day)
+		{
+			return _AccountDate.Date < day.Date;
+		}
+		
+		/// <summary>
+		/// True when the line is dated from the first to the last given day, both included.
+		/// </summary>
+		public bool IsDatedWithin(DateTime firstDay, DateTime lastDay)
+		{
+			return !IsDatedBefore(firstDay) && _AccountDate.Date <= lastDay.Date;
+		}
+		
         [Column(Name = "JournalType", DataType = "String")]
 		public string JournalType
 		{
@@ -123,11 +144,30 @@
 			set { _Credit = value; }
 		}
 		
+		/// <summary>
+		/// Debet less Credit: above zero for a net debit, below zero for a net credit.
+		/// </summary>
+		public decimal GetNetAmount()
+		{
+			return _Debet - _Credit;
+		}
+		
         [Column(Name = "SubLedgerCode", DataType = "String")]
 		public string SubLedgerCode
 		{
 			get { return _SubLedgerCode; }
 			set { _SubLedgerCode = value; }
+		}
+		
+		/// <summary>
+		/// True when the line is posted to the given account. A sub ledger code narrows the match
+		/// to that code; null or an empty string takes every sub ledger of the account.
+		/// </summary>
+		public bool IsPostedTo(string accountNo, string subLedgerCode)
+		{
+			if (_AccountNo != accountNo)
+				return false;
+			return string.IsNullOrEmpty(subLedgerCode) || _SubLedgerCode == subLedgerCode;
 		}
 		
         /// <summary>
@@ -155,5 +195,40 @@
 			set { _DocumentNo = value; }
 		}
 		#endregion
+		#region Balance Methods
+
+		/// <summary>
+		/// Net amount of the account over the given lines dated before firstDay. It is only as
+		/// complete as the lines passed in: a set that starts at firstDay gives zero.
+		/// </summary>
+		public static decimal GetOpeningBalance(IEnumerable<vGeneralLedgerJournal> lines,
+			string accountNo, string subLedgerCode, DateTime firstDay)
+		{
+			decimal balance = 0;
+			foreach (vGeneralLedgerJournal line in lines)
+			{
+				if (line.IsPostedTo(accountNo, subLedgerCode) && line.IsDatedBefore(firstDay))
+					balance += line.GetNetAmount();
+			}
+			return balance;
+		}
+
+		/// <summary>
+		/// Net amount of the account over the given lines dated from firstDay to lastDay, both
+		/// included. Added to GetOpeningBalance for the same firstDay it gives the closing balance.
+		/// </summary>
+		public static decimal GetMovement(IEnumerable<vGeneralLedgerJournal> lines,
+			string accountNo, string subLedgerCode, DateTime firstDay, DateTime lastDay)
+		{
+			decimal movement = 0;
+			foreach (vGeneralLedgerJournal line in lines)
+			{
+				if (line.IsPostedTo(accountNo, subLedgerCode) && line.IsDatedWithin(firstDay, lastDay))
+					movement += line.GetNetAmount();
+			}
+			return movement;
+		}
+
+		#endregion
     }
 }
